The enemy's turn to the right does not join up with the drift that follows it. Near the end of the turn the enemy flattens out until it is falling more slowly than the drift does. Its downward speed then jumps back up in a single tick, so the path levels off and visibly dips again. The turn should bring the enemy smoothly from its straight descent to the existing drift velocity, with no sudden change at the end. The descent, the drift velocity and the approximate length of the turn should stay as they are.

The movement in Run has three phases. Below tick 75 move_y is -0.05. From tick 75 Curve_x grows and Curve_y shrinks by 0.01 per tick, and each is scaled by 0.05 to give the velocity. Once Curve_y is at or below 0.05, a fixed velocity of (0.05, -0.01) takes over. The first join is fine, because the turn begins with Curve_y at 1 and so departs gently from the descent. The second join is the faulty one.

The cause is that the turn aims at the wrong target. Its formula heads for a purely horizontal velocity, while the phase after it still sinks at 0.01 per tick. The vertical speed already matches the drift when Curve_y is 0.2, about 80 ticks into the turn, but the curve keeps flattening past that point. The last curved velocity is about (0.0475, -0.0025), and the next one is (0.05, -0.01). The downward speed therefore becomes about four times larger in one tick, after having spent some fifteen ticks falling below it.

I want the turn to be a blend between two known velocities: the descent it starts from and the drift it ends in. Curve_x becomes the share of the drift velocity and Curve_y the remaining share of the descent velocity, so they always add up to one. At the start the blend is all descent, at the end it is all drift, and nothing in between can overshoot either of them. The separate block that forces the drift velocity then has no job left, because a finished blend already yields exactly those numbers.

The smaller option is to stop the existing curve when Curve_y reaches 0.2. That fixes the vertical jump but moves it to the other axis: Curve_x would be 0.8 there, so move_x would go from 0.04 to 0.05 at once, and the turn would also be some fifteen ticks shorter. Changing the drift to match the end of the present curve would remove the jump too, but it would alter the enemy's long-term path for the sake of its transition. Blending keeps both outer phases as they are and changes only what connects them.

Two sample ticks show the difference. On the first tick of the turn the present code gives (0.0005, -0.0495), and the blend gives about (0.00053, -0.0496), which is practically the same. On the 94th tick the present code gives about (0.047, -0.003), still to be followed by the jump. The blend gives about (0.0495, -0.0104) there and reaches (0.05, -0.01) one step later. Each tick now changes move_x by about 0.0005 and move_y by about 0.0004 throughout the turn.

Repeatedly adding a fraction such as one ninety-fifth is inexact, so the share may land a hair under or over one. I cap it at one and derive Curve_y from it, which makes the final velocity exact. If rounding leaves it just short, one more tick finishes the job with a difference too small to see. The velocity is still assigned on every tick from 75 onward, as happens today through the curve and then the drift block, so a finished turn keeps supplying the drift values to MoveBase.

There is one consequence to accept. Because the enemy no longer flattens too far, it sinks a little more during the turn: roughly 0.35 units lower and 0.12 further right by the time it is drifting. That follows directly from removing the dip. The tests do spawn this enemy through AddComponent, so any that pin a position after tick 75 still have to be checked. The comments describing the curve variables and the old handover must change as well, since they would otherwise be false.

A test should step the enemy through the whole turn and compare its displacement from tick to tick. The downward step should never be smaller than the drift's 0.01 beyond a small tolerance, the rightward step should never shrink, and no two consecutive steps should differ by more than about 0.001. It should also confirm a step of (0, -0.05) before tick 75 and a steady (0.05, -0.01) well after the turn, assuming MoveBase applies the velocity unscaled, which it probably does.

@@ -1,6 +1,6 @@
 /*
- * Moves a small enemy straight down for its first 75 ticks, bends its path toward the right, then
- * drifts right and slightly down, firing aimed shots on a rank-based countdown. Start subscribes
+ * Moves a small enemy straight down for its first 75 ticks, eases that velocity over about 95 ticks
+ * into a drift right and slightly down, and fires aimed shots on a rank-based countdown. Start subscribes
  * Run to the shared enemy tick. Run sets the base move_x/move_y, advances moveTime, calls
  * MoveBase, then runs the two base hit checks.
  */
@@ -15,11 +15,19 @@
 	// 弾をだす
 	Quaternion tama_rotation;
 
-	// 曲線用に使えそうか
+	// 突入の速度
+	const float Entry_Move_y = -0.5f/10;
+	// 曲線の後に流れていく速度
+	const float Drift_Move_x = 0.5f/10;
+	const float Drift_Move_y = -0.1f/10;
+	// 曲線移動にかける時間
+	const float Curve_Time = 95f;
+
+	// 曲線用: 流れていく速度の割合 (0 -> 1)
 	float Curve_x;
 	/// <summary>
-	/// Curve_x grows and Curve_y shrinks by 0.01 per curve tick, turning the velocity from straight
-	/// down toward the right.
+	/// Share of the entry velocity still left in the turn. It is always 1 - Curve_x, so the turn
+	/// starts as the straight descent and ends exactly on the drift velocity.
 	/// </summary>
 	float Curve_y;
 
@@ -64,28 +72,25 @@
 		if(GlobalCS.PauseFlag == false){
 			if (moveTime < 75){
 				// 初期位置から突入する
-				move_y = -0.5f/10;
+				move_y = Entry_Move_y;
 			}
 
 			// #################################
 			// ここから曲線移動
 			// #################################
-			if(moveTime >= 75 && Curve_y >= 0.5f/10){
-				// Runs for roughly 95 ticks from tick 75 while Curve_y is at least 0.05: the first
-				// gives Curve (0.01, 0.99) and move (0.0005, -0.0495), the last about (0.0475,
-				// -0.0025).
-				Curve_x = Curve_x + 0.1f/10;
-				Curve_y = Curve_y - 0.1f/10;
+			if(moveTime >= 75){
+				// Capped at 1 so that rounding cannot carry the blend past the drift velocity.
+				if(Curve_x < 1f){
+					Curve_x = Curve_x + 1f/Curve_Time;
+					if(Curve_x > 1f){
+						Curve_x = 1f;
+					}
+					Curve_y = 1f - Curve_x;
+				}
 
-				move_x = Curve_x * (0.5f/10);
-				move_y = Curve_y * (-0.5f/10);
-			}
-
-			// Checked after the curve step, so on the tick Curve_y reaches 0.05 this fixed
-			// velocity replaces the curved one.
-			if (Curve_y <= 0.5f/10){
-				move_x = (0.5f/10);
-				move_y = (-0.1f/10);
+				// Once Curve_x is 1 this is the plain drift velocity (0.05, -0.01).
+				move_x = Curve_x * Drift_Move_x;
+				move_y = Curve_y * Entry_Move_y + Curve_x * Drift_Move_y;
 			}
 
 			// 時間経過
